Rooms that lie beyond either end of the numbering path all project onto that end, so they get the same position. Today they are numbered in whatever order they were picked, which can give jumbled numbers past the ends of a short path. Rooms that share a position should instead keep running outward along the path's direction. Reverse should still give the exact mirror order.

Right now `NumberRoomsAlongCurve` sorts the placed rooms by a single key: the `Parameter` of `path.Project(...)` for each room's location point. A bound curve clamps the projection to its ends. Every room past the end of the path therefore gets the end parameter, and every room before the start gets the start parameter. `OrderBy` is stable, so rooms with the same key keep the order of the `rooms` list. That list is the pick order from `PickObjects`, so the numbering past the ends depends on how the user clicked, not on where the rooms are. This happens whenever the path does not quite reach the last rooms.

The `IntersectionResult` that `Project` already returns also carries `Distance`, the distance from the point to the projected point. For a room past the end, that distance grows the farther the room lies beyond the end. So it makes a natural second key. It only needs a sign. Beyond the start, the farthest room comes first along the path, so its key must be smallest. I negate the distance when the parameter equals `path.GetEndParameter(0)`. Everywhere else the nearer room comes first. I guard this with `path.IsBound`, because an unbound curve has no end parameters. I compare with a small tolerance rather than exact equality.

I considered projecting a point a short way beyond the end. I also considered extending the curve, or measuring along the tangent. But the distance Revit already computes during the projection is enough, and it keeps one projection per room. So I replace the `along` delegate with a keyed projection computed once per room. Before, `OrderBy` called the delegate for each room; now each room is projected once into an anonymous record holding the room, `Along` and `Offset`. I then sort with `ThenBy` on the offset. For reverse, `OrderByDescending` plus `ThenByDescending` mirrors the forward order exactly, so rooms past the ends still reverse cleanly. The small helper that computes the signed offset sits just before `NumberRoomsAlongCurve`, and I extend its summary to describe the tie-break.

Here is an example. Take a straight path from (0,0) to (10,0) and rooms at (12,0), (15,0) and (11,0), picked in that order. All three project to the end parameter. Today they are numbered 1, 2 and 3 in pick order, so (11,0) gets 3. With the new key their offsets are 2, 5 and 1. They come out as (11,0)=1, (12,0)=2 and (15,0)=3. Now add rooms at (-1,0) and (-3,0). They project to the start, with offsets -1 and -3, so (-3,0) precedes (-1,0). Both precede every room on the path, whatever order they were picked in. With reverse on, the whole sequence simply flips.

Nothing else changes. Seed parsing still happens before any ordering, so an invalid seed like "1A" still throws `ArgumentException` first. Unplaced rooms are still reported in `failed`. The return value still counts the rooms whose number was set, so existing three-room cases still return 3. A test should place rooms beyond both ends in scrambled pick order and check their numbers run outward. It should also check that reverse yields the mirrored sequence.

@@ -106,8 +106,20 @@
         }
 
         /// <summary>
-        /// Orders the rooms by the parameter of their location point projected onto the path
-        /// (descending when reverse) and sets their numbers in one transaction. A seed of digits
+        /// Secondary ordering key for rooms that project onto the same parameter, which happens to
+        /// every room lying beyond an end of a bound path. Before the start the farther room comes
+        /// first; elsewhere the nearer room comes first, so numbering keeps running outward.
+        /// </summary>
+        private static double OffsetKey(Curve path, IntersectionResult hit)
+        {
+            if (path.IsBound && Math.Abs(hit.Parameter - path.GetEndParameter(0)) < 1e-9) return -hit.Distance;
+            return hit.Distance;
+        }
+
+        /// <summary>
+        /// Orders the rooms by the parameter of their location point projected onto the path, ties
+        /// broken by the signed distance from the path (both descending when reverse), and sets their
+        /// numbers in one transaction. A seed of digits
         /// counts as an integer, a leading zero fixing the width; any other seed must be letters,
         /// else ArgumentException is thrown before anything changes. Returns how many were renumbered.
         /// </summary>
@@ -124,8 +136,14 @@
                 if (room.Location is LocationPoint) placed.Add(room);
                 else failed.Add($"{room.Id}: the room is not placed.");
             }
-            Func<Room, double> along = room => path.Project(((LocationPoint)room.Location).Point).Parameter;
-            var ordered = reverse ? placed.OrderByDescending(along).ToList() : placed.OrderBy(along).ToList();
+            var keyed = placed.Select(room =>
+            {
+                var hit = path.Project(((LocationPoint)room.Location).Point);
+                return new { Room = room, Along = hit.Parameter, Offset = OffsetKey(path, hit) };
+            }).ToList();
+            var ordered = (reverse
+                ? keyed.OrderByDescending(k => k.Along).ThenByDescending(k => k.Offset)
+                : keyed.OrderBy(k => k.Along).ThenBy(k => k.Offset)).Select(k => k.Room).ToList();
 
             int changed = 0;
             using (var t = new Transaction(rooms[0].Document, "Number Rooms by Spline"))
